On a DPOAE screening preset record, L1 and L2 read as 0 when nothing has ever been assigned to them, which is exactly what they read as when 0 was assigned on purpose. Code holding a preset therefore cannot tell a missing level from a real one, although Category and NoiseBandWidth on the same record can be checked for a missing value. Make it possible to find out, for each of the two levels separately, whether a value has been assigned. Existing reads and writes of L1 and L2 must keep working, including the 0 for an unset level, and the field mapping must not change.

L1 and L2 are plain UInt16 auto-properties, so a fresh preset holds the type's default in both. The comment above them admits as much: they read as 0 whenever no value has been set. What it does not say is that this 0 is indistinguishable from one that somebody assigned. The information is lost inside the record itself, because an auto-property of a non-nullable type has nowhere to remember whether its setter ever ran. Category and NoiseBandWidth do not have this problem, since they are nullable and stay null until they are given a value.

Two cases show it. On a new preset with nothing assigned, L1 gives 0. On a preset where L1 is assigned 0, L1 also gives 0, and no other member tells the two apart. A level of 0 fits the declared type and nothing in the setter rejects it, so a caller cannot safely treat 0 as a marker for missing. Guessing wrong in either direction is bad: a real setting gets ignored, or a preset with an absent level is treated as complete.

The obvious repair is to make both properties UInt16?, in line with their neighbours. I decide against it because it changes the type that callers see: anything that puts L1 straight into a UInt16 or an int would stop compiling. It could also change what happens on writing, since a null would probably be handled differently from the 0 that an unset level hands over today. A change in what reaches the device record is not something I want to slip in with this fix. Reserving a special number as the unset marker is no better, as it would take a value out of the legal range and change what an unset level reads as.

So I keep the public type and move the nullability behind it. Each level gets a private UInt16? field; the getter returns GetValueOrDefault(), and the setter stores whatever it is given. Two read-only properties, IsL1Set and IsL2Set, report HasValue for their own field. With nothing assigned, L1 still gives 0 and IsL1Set gives false. After assigning 0, L1 gives 0 and IsL1Set gives true. After assigning 65 to L1 only, L1 gives 65 with IsL1Set true, while L2 gives 0 with IsL2Set false. Tracking the two separately matters because one level can be present without the other.

The data-exchange attributes on L1 and L2 stay as they are, with the same identifiers and the same Int16 exchange type, so the mapping is unchanged. The new properties carry no such attribute, and they have no setter either. I expect the exchange code to pick up only attributed properties, which still has to be checked. The other thing to confirm there is that it leaves a property alone when its field is absent from the record. If it assigned a default 0 instead, the flags would report true after a read, because the setter cannot know why it was called.

One limit is deliberate: once a level is assigned, it cannot go back to unset, because the setter takes a plain UInt16. That is no loss against today, and a fresh preset covers the need. Comments need care too. The header says that each property names a field number, which stops being true once there are properties without one, so it has to speak of mapped properties and mention the two that are not. The remark on L1 and L2 remains correct but should point to the way of telling the two zeros apart.

A test should pin down the fresh preset first: both levels 0, both flags false. Next comes an explicit 0 on L1, which must turn its flag true while the value stays 0 and L2's flag stays false, and then the same with the roles swapped. An ordinary value such as 65 should read back unchanged. Finally, a round trip through the exchange layer with one level field absent would settle the open question about reading, and is worth having if that layer can be driven from a test.

@@ -1,7 +1,8 @@
 /*
  * Maps the device record 0x80DF onto typed properties through data-exchange attributes. Each
- * property names the unique field number it is read from or written to, along with its
- * data-exchange type. Base record data such as PrimaryRecordId comes from FlashDataRecord, and the
+ * mapped property names the unique field number it is read from or written to, along with its
+ * data-exchange type. IsL1Set and IsL2Set are not mapped; they only report whether the level
+ * has been assigned. Base record data such as PrimaryRecordId comes from FlashDataRecord, and the
  * debugger display shows it next to Name.
  */
 using System;
@@ -16,6 +17,10 @@
     [DebuggerDisplay("{PrimaryRecordId} {Name}")]
     internal class Type1077DpoaeScreeningPreset : FlashDataRecord
     {
+        // Null until the level is assigned, so that an unset level differs from an assigned 0.
+        private UInt16? _l1;
+        private UInt16? _l2;
+
         /// <summary>
         /// Every identifier is cast with unchecked, so each constant compiles even if it lies
         /// outside the range of the enum's underlying type.
@@ -27,13 +32,22 @@
         public short? Category { get; set; }
 
         /// <summary>
-        /// L1 and L2 are non-nullable, so they read as 0 whenever no value has been set.
+        /// L1 and L2 are non-nullable, so they read as 0 whenever no value has been set. Use
+        /// IsL1Set and IsL2Set to tell that 0 from one that was assigned.
         /// </summary>
         [DataExchangeColumn(Identifier = unchecked((UniqueFieldNumbers)0x83A1), DataExchangeDataType = DataExchangeDataType.Int16)]
-        public UInt16 L1 { get; set; }
+        public UInt16 L1
+        {
+            get { return _l1.GetValueOrDefault(); }
+            set { _l1 = value; }
+        }
 
         [DataExchangeColumn(Identifier = unchecked((UniqueFieldNumbers)0x83A2), DataExchangeDataType = DataExchangeDataType.Int16)]
-        public UInt16 L2 { get; set; }
+        public UInt16 L2
+        {
+            get { return _l2.GetValueOrDefault(); }
+            set { _l2 = value; }
+        }
 
         /// <summary>
         /// These two arrays are separate fields and are not tied to each other by any check in this
@@ -59,5 +73,21 @@
 
         [DataExchangeColumn(Identifier = unchecked((UniqueFieldNumbers)0x83A9), DataExchangeDataType = DataExchangeDataType.Int16)]
         public UInt16? NoiseBandWidth { get; set; }
+
+        /// <summary>
+        /// True once L1 has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsL1Set
+        {
+            get { return _l1.HasValue; }
+        }
+
+        /// <summary>
+        /// True once L2 has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsL2Set
+        {
+            get { return _l2.HasValue; }
+        }
     }
 }
